A thrown rock shatters when its top side hits a brick, but nothing happens when it rises into the underside of a floor block or either kind of ghoul mound. Rocks should shatter there too, so these blocks feel solid from below.

The table decides what a RockProjectile does for each block type and side. For BrickBlock it has the full set: ProjectileCollideBlockBottom for the bottom, RockProjectileShatterCommand for top, left and right. FloorBlock has only a bottom entry, and GhoulMoundBlock and EnemySpawningGhoulMound have bottom, left and right. The direction seems to be the rock's own side, since the bottom entry is the one a rock landing on a floor needs, so a missing top entry means a rock coming up from beneath has no command to run.

Two inputs show the difference. RockProjectile against GhoulMoundBlock with TopCollision has no row today, so neither the rock nor the mound reacts; with the new row it maps to RockProjectileShatterCommand. RockProjectile against FloorBlock with TopCollision goes the same way, from no row to a shatter. The same floor block with BottomCollision still maps to ProjectileCollideBlockBottom, so a rock landing on the ground behaves as it does now.

I reuse RockProjectileShatterCommand because it already handles the top of a BrickBlock, and the rock should not care which block it breaks against. Plain rows suit the table better than a special case in Collide. I leave the left and right sides of FloorBlock alone: floors are probably laid as rows of neighbouring blocks, and a rock landing near a seam could be reported as a side hit and break instead of bouncing. That deserves its own decision. The comment above the table says the mounds have no top entry, which stops being true, so it has to describe the new coverage and the remaining floor exception.

The handler is still created without arguments, so the responder and the existing tests construct it as before. A test should collide a rock with each of the three block types using TopCollision and check that it shatters, and keep one BottomCollision case on FloorBlock to pin that landing is unaffected.

@@ -73,8 +73,10 @@
             // side against each block type, except FloorBlock, which has only a bottom entry. For
             // the bottom side, Ring uses RingCollideBlockBottom where the other two use
             // ItemCollideBlockBottom. RockProjectile uses ProjectileCollideBlockBottom on the
-            // bottom side and RockProjectileShatterCommand on the other sides listed; the two
-            // ghoul mound types have no top entry. Projectile–enemy, projectile–boss and
+            // bottom side and RockProjectileShatterCommand on the other sides listed. Every block
+            // type it is paired with has a top entry, so a rock rising into the underside of a
+            // block shatters; FloorBlock alone has no left or right entry for it.
+            // Projectile–enemy, projectile–boss and
             // enemy–tripwire pairs are listed in both orders, because Collide matches receiver and
             // instigator by position. Tripwire entries use AllDirectionCollision.
             AllCollisionMappings = new Dictionary<Tuple<Type, Type, CollisionDirection>, Type>()
@@ -205,11 +207,14 @@
                 {new Tuple<Type, Type, CollisionDirection>(typeof(RockProjectile), typeof(BrickBlock), CollisionDirection.LeftCollision()), typeof(RockProjectileShatterCommand)},
                 {new Tuple<Type, Type, CollisionDirection>(typeof(RockProjectile), typeof(BrickBlock), CollisionDirection.RightCollision()), typeof(RockProjectileShatterCommand)},
                 {new Tuple<Type, Type, CollisionDirection>(typeof(RockProjectile), typeof(FloorBlock), CollisionDirection.BottomCollision()), typeof(ProjectileCollideBlockBottom)},
+                {new Tuple<Type, Type, CollisionDirection>(typeof(RockProjectile), typeof(FloorBlock), CollisionDirection.TopCollision()), typeof(RockProjectileShatterCommand)},
 
                 {new Tuple<Type, Type, CollisionDirection>(typeof(RockProjectile), typeof(GhoulMoundBlock), CollisionDirection.BottomCollision()), typeof(ProjectileCollideBlockBottom)},
+                {new Tuple<Type, Type, CollisionDirection>(typeof(RockProjectile), typeof(GhoulMoundBlock), CollisionDirection.TopCollision()), typeof(RockProjectileShatterCommand)},
                 {new Tuple<Type, Type, CollisionDirection>(typeof(RockProjectile), typeof(GhoulMoundBlock), CollisionDirection.LeftCollision()), typeof(RockProjectileShatterCommand)},
                 {new Tuple<Type, Type, CollisionDirection>(typeof(RockProjectile), typeof(GhoulMoundBlock), CollisionDirection.RightCollision()), typeof(RockProjectileShatterCommand)},
                 {new Tuple<Type, Type, CollisionDirection>(typeof(RockProjectile), typeof(EnemySpawningGhoulMound), CollisionDirection.BottomCollision()), typeof(ProjectileCollideBlockBottom)},
+                {new Tuple<Type, Type, CollisionDirection>(typeof(RockProjectile), typeof(EnemySpawningGhoulMound), CollisionDirection.TopCollision()), typeof(RockProjectileShatterCommand)},
                 {new Tuple<Type, Type, CollisionDirection>(typeof(RockProjectile), typeof(EnemySpawningGhoulMound), CollisionDirection.LeftCollision()), typeof(RockProjectileShatterCommand)},
                 {new Tuple<Type, Type, CollisionDirection>(typeof(RockProjectile), typeof(EnemySpawningGhoulMound), CollisionDirection.RightCollision()), typeof(RockProjectileShatterCommand)},
                 {new Tuple<Type, Type, CollisionDirection>(typeof(RockProjectile), typeof(RingBrickBlock), CollisionDirection.BottomCollision()), typeof(ProjectileCollideBlockBottom)},
